The numeric checks for the library mostly rest on one convenient input each: a half-full sphere and bullet tank, one number packed as BCD, one city for the Baidu conversion, one memo for the reading scale. A formula that is right only at that point would pass unnoticed. Widen these checks so that tank volumes at uneven fill heights, level texts on both sides of each limit, padded BCD numbers, distances in several directions, conversions across the country and other memo readings are held to independently derived values. Every existing check must stay.

The tests for the numeric helpers have a common weakness: each routine is tried at an input where many wrong formulas happen to agree with the right one. The sphere is the clearest case. The fill check compares height 1 in diameter 2 with half the full volume, and the only other height next to it is 3, which lies above the tank and gives 0.

Half full is the symmetric point, and that is why it proves so little. If the fill were simply proportional to height, the present comparison would still hold, since 1 out of 2 is one half. For a sphere of diameter 4 filled to 1, proportional filling gives a share of 0.25, while the cap formula h²·(3d − 2h) / d³ gives 10/64, or 0.15625. I want a check that tells those two apart, so the new cases use heights well away from the middle.

For the sphere I compare the share of the full volume instead of an absolute number. The share needs no value of π, so the check is about the shape of the curve and nothing else. The full volume needs its own guard, because a share stays right if both numbers are wrong by the same factor. I therefore also require the full volume to grow with the cube of the diameter, measured against diameter 2. I keep diameters and heights whole, as in the calls already there.

The bullet tank needs more care, because the lines there do not say what shape its ends have or whether the length includes them. I do not want to guess that in an expected value. Two facts hold either way: the fill to height h plus the fill to d − h makes a full tank, and a tank that is 2 longer holds 2 more of the circular segment at that height. For diameter 4 and height 1 the segment area is about 2.4567, so the extra length must add about 4.9135. The first fact guards the symmetry and the second pins the actual partial area.

The vertical tank is different, because the existing checks already fix its geometry: diameter 2, shell height 4, heads half a unit deep, and a full volume of 14π/3. They look at the joints and at the full tank. Inside the lower head the volume follows from a half ellipsoid, 4π/3·h²·(1.5 − h), and in the shell it rises by π per unit of height. At 0.5 the first expression gives π/3, which is exactly what the present joint check expects, so the reference agrees with what is already pinned.

The top half needs no second formula. The tank is the same upside down, so the volume at 5 − h is the full volume minus the volume at h. At height 0.25 the reference gives about 0.3272, and at 4.75 it gives the full 14.6608 less that amount. Each height in the list therefore exercises both ends, and the checks on the joints and on heights outside the tank stay as they are.

I put these cases in loops inside the existing tank test instead of separate theories. The assertions for the three shapes already live together there, and splitting the method would move settled checks for little gain. The cost is that a failure shows the expected and actual numbers but not the case that produced them. With short lists that is acceptable, since the expected value identifies the case quickly.

The level text has the opposite problem: it has a case per text, but most sit comfortably in the middle of their band. At 1000 capacity a limit could move from 10 % to 15 % and 80 and 200 would still read as they do now. I add values just on either side of each limit, so 99 must be critical and 101 must be order, with 250 counting as order because the summary puts 25 % itself there. I leave exactly 5, 10 and 90 % alone, as I would be choosing a rule for the float comparison there instead of checking one.

All the non-zero level cases also use the same capacity, so nothing shows that the order and critical limits come from days of use. With 50 a day for 5 days the order limit is 250 whatever the tank holds, which is 12.5 % of 2000. So 300 in a tank of 2000 is normal, although 15 % of a 1000 tank would call for an order, and 200 in 2000 is an order. These two cases tie the text to consumption and not to fixed percentages.

For BCD, 1234 in two bytes has four different non-zero digits, which is good for digit order but says nothing about padding. 7 must become 0x00, 0x07, and 1000 must keep its trailing zeros as 0x10, 0x00. 9999 fills both bytes. I also read back 7 and 905, one with a leading zero byte and one with a zero digit in the middle. I stay within two bytes and offset 0, because that is the only use whose meaning the comment states.

The distance check knows one pair of cities, within 15 km. I add that the distance is the same in both directions, that it is 0 from a point to itself, and that a degree has the right length: about 111 km along a meridian at 60 north and along the equator, but only half of that along the 60th parallel. The last one catches a missing cosine of the latitude, which shrinks nothing on the equator. The ranges leave room for either of the usual earth radii.

The segment checks next to the midpoint cover a segment of no length and a point that is itself an end. I add feet at a quarter and three quarters of the segment, on both sides of it, and require the same answer when the two ends change places. A segment along a meridian then makes sure that latitude and longitude are not treated differently, including a point past its northern end, where the distance to that end must come back.

The Baidu conversion is tried only at 39.9042, 116.4074. I turn that test into a theory with the same two bounds, a shift of 0.3 to 2 km and a return within 0.005 km, and run it at five more places from the far west to the north-east and the south. The original point stays as the first case. The shift itself varies with position, so a return trip that works at one point says little about the others; I expect the bounds to hold everywhere inside the region, but that is an inference to confirm by running it.

The memo readings are the last gap. The comment there says that RJBFB and YL are in hundredths, and it gives "5432" and "123" as examples. I add "10000" with "1600", and "50" with "25", so a full tank, a value below one and numbers of other lengths are covered. Under the stated scale they read 100 and 16, then 0.5 and 0.25. All of these are exact as floats, so equality is fair. The expected values come from a formula, a stated rule or another library call that must agree; where the library disagrees with one, the formula deserves a look before the test does.

@@ -31,11 +31,47 @@
             // height of 3 above a diameter of 2 gives 0 rather than the full volume.
             Assert.Equal(MathLogic.CalcVolumeOfSphericalTank(2) / 2, MathLogic.CalcVolumeOfSphericalTank(2, 1), 6);
             Assert.Equal(0, MathLogic.CalcVolumeOfSphericalTank(2, 3));
+            // Away from the middle the fill is not proportional to the height: up to height h a
+            // sphere of diameter d holds h²·(3d − 2h) / d³ of its full volume. The full volume
+            // grows with the cube of the diameter.
+            foreach (var (diameter, height) in new[] { (4, 1), (4, 3), (10, 1), (10, 5), (10, 9) })
+            {
+                double cube = diameter * diameter * diameter;
+                double full = MathLogic.CalcVolumeOfSphericalTank(diameter);
+                Assert.Equal(MathLogic.CalcVolumeOfSphericalTank(2) * cube / 8, full, 6);
+                Assert.Equal(height * height * (3 * diameter - 2 * height) / cube, MathLogic.CalcVolumeOfSphericalTank(diameter, height) / full, 6);
+            }
 
             // The bullet tank behaves the same way: height 1 in diameter 2 is half full, and
             // height 0 is empty.
             Assert.Equal(MathLogic.CalcVolumeOfBulletTank(2, 4) / 2, MathLogic.CalcVolumeOfBulletTank(2, 4, 1), 6);
             Assert.Equal(0, MathLogic.CalcVolumeOfBulletTank(2, 4, 0), 6);
+
+            foreach (var (diameter, length, height) in new[] { (4, 6, 1), (10, 20, 1), (10, 20, 3) })
+            {
+                // The liquid up to h and the empty space above d - h have the same shape, so the
+                // two fills make one full tank.
+                double filled = MathLogic.CalcVolumeOfBulletTank(diameter, length, height);
+                Assert.Equal(MathLogic.CalcVolumeOfBulletTank(diameter, length), filled + MathLogic.CalcVolumeOfBulletTank(diameter, length, diameter - height), 4);
+
+                // A tank longer by 2 holds 2 more of the circular segment below the surface,
+                // whatever the shape of its ends.
+                double radius = diameter / 2.0;
+                double segment = radius * radius * System.Math.Acos((radius - height) / radius) - (radius - height) * System.Math.Sqrt(height * (diameter - height));
+                Assert.Equal(2 * segment, MathLogic.CalcVolumeOfBulletTank(diameter, length + 2, height) - filled, 4);
+            }
+
+            // A vertical tank of diameter 2 and shell height 4 has heads 0.5 deep, each half an
+            // ellipsoid. It is the same upside down, so the volume at 5 - h is the full volume less
+            // the volume at h.
+            foreach (var height in new[] { 0.1, 0.25, 0.4, 1, 1.7 })
+            {
+                double reference = height < 0.5
+                    ? System.Math.PI * 4 / 3 * height * height * (1.5 - height)
+                    : System.Math.PI * (height - 0.5 + 1.0 / 3);
+                Assert.Equal(reference, MathLogic.CalcVolumeOfVerticalTank(2, 4, height), 6);
+                Assert.Equal(System.Math.PI * 14 / 3 - reference, MathLogic.CalcVolumeOfVerticalTank(2, 4, 5 - height), 6);
+            }
 
             // lower head, shell and upper head of a vertical tank meet without a jump
             Assert.Equal(System.Math.PI / 4 * 8 / 6, MathLogic.CalcVolumeOfVerticalTank(2, 4, 0.5), 6);
@@ -58,6 +94,18 @@
         [InlineData(200, 1000, "订货液位")]
         [InlineData(80, 1000, "关键液位")]
         [InlineData(0, 0, "N/A")]
+        // Close to each limit at a capacity of 1000: 5 %, 10 %, 25 % and 90 %.
+        [InlineData(49, 1000, "空液位")]
+        [InlineData(51, 1000, "关键液位")]
+        [InlineData(99, 1000, "关键液位")]
+        [InlineData(101, 1000, "订货液位")]
+        [InlineData(250, 1000, "订货液位")]
+        [InlineData(251, 1000, "液位正常")]
+        [InlineData(899, 1000, "液位正常")]
+        [InlineData(901, 1000, "液位高")]
+        // The order limit is 250 whatever the tank holds, so it is only 12.5 % of 2000.
+        [InlineData(200, 2000, "订货液位")]
+        [InlineData(300, 2000, "液位正常")]
         public void LiquidLevelText(float volume, float capacity, string expected)
         {
             // order at 5 days and critical at 2 days of 50 a day: 25 % and 10 % of 1000
@@ -72,6 +120,14 @@
             var bcd = MathLogic.DectoBCD(1234, 2);
             Assert.Equal(new byte[] { 0x12, 0x34 }, bcd);
             Assert.Equal(1234, MathLogic.BCDtoDec(bcd, 0, 2));
+
+            // Short numbers are padded with zeros in front, and zeros at the end are kept.
+            Assert.Equal(new byte[] { 0x00, 0x07 }, MathLogic.DectoBCD(7, 2));
+            Assert.Equal(new byte[] { 0x10, 0x00 }, MathLogic.DectoBCD(1000, 2));
+            Assert.Equal(new byte[] { 0x99, 0x99 }, MathLogic.DectoBCD(9999, 2));
+            // A zero byte or a zero digit does not end the number when it is read back.
+            Assert.Equal(7, MathLogic.BCDtoDec(MathLogic.DectoBCD(7, 2), 0, 2));
+            Assert.Equal(905, MathLogic.BCDtoDec(MathLogic.DectoBCD(905, 2), 0, 2));
         }
 
         [Fact]
@@ -156,6 +212,13 @@
             // Beijing to Shanghai is about 1067 km, so GetDistance returns kilometres. Point takes
             // latitude first.
             Assert.InRange(Earth.GetDistance(beijing, shanghai), 1060, 1075);
+            Assert.Equal(Earth.GetDistance(beijing, shanghai), Earth.GetDistance(shanghai, beijing), 6);
+            Assert.Equal(0, Earth.GetDistance(beijing, beijing), 3);
+            // A degree is about 111 km along a meridian and along the equator, but a degree of
+            // longitude at 60 N is only half as long.
+            Assert.InRange(Earth.GetDistance(new Point(60, 10), new Point(61, 10)), 110.8, 111.6);
+            Assert.InRange(Earth.GetDistance(new Point(0, 10), new Point(0, 11)), 110.8, 111.6);
+            Assert.InRange(Earth.GetDistance(new Point(60, 10), new Point(60, 11)), 55.4, 55.8);
             Assert.True(Earth.IsInsideChina(new GeoPoint { lat = 39.9042, lng = 116.4074 }));
             // A point at 35.68 N, 139.69 E is outside the region.
             Assert.False(Earth.IsInsideChina(new GeoPoint { lat = 35.68, lng = 139.69 }));
@@ -173,6 +236,18 @@
             Assert.Equal(0, Earth.GetNearestDistance(b, b, c));
             Assert.Equal(1, Earth.GetMiddle(b, c).Lng, 6);
 
+            // b and c lie on the equator, 2 degrees apart. The foot may fall anywhere between them,
+            // the point may lie on either side, and the order of the ends does not matter.
+            foreach (var aside in new[] { new Point(0.5, 0.5), new Point(0.5, 1.5), new Point(-0.5, 0.5), new Point(-0.5, 1.5) })
+            {
+                Assert.InRange(Earth.GetNearestDistance(aside, b, c), 55.4, 55.8);
+                Assert.Equal(Earth.GetNearestDistance(aside, b, c), Earth.GetNearestDistance(aside, c, b), 6);
+            }
+            // The same holds for a segment along a meridian, inside it and past its northern end.
+            Point north = new Point(2, 0), pastNorth = new Point(3, 0.5);
+            Assert.InRange(Earth.GetNearestDistance(new Point(1, 0.5), b, north), 55.4, 55.8);
+            Assert.Equal(Earth.GetDistance(pastNorth, north), Earth.GetNearestDistance(pastNorth, b, north), 6);
+
             double lng = 0, lat = 0, speed = 0;
             // The string is longitude, latitude, then an optional speed. Without a speed the parse
             // still succeeds and sets speed to -1, and a single value fails.
@@ -183,17 +258,25 @@
             Assert.False(Earth.GetLngLatFromString("116.4", ref lng, ref lat, ref speed));
         }
 
-        [Fact]
-        public void BaiduConversionAndItsInverse()
-        {
+        // The shift varies with the position, so the points are spread over the whole region.
+        [Theory]
+        [InlineData(39.9042, 116.4074)]
+        [InlineData(31.2304, 121.4737)]
+        [InlineData(23.1291, 113.2644)]
+        [InlineData(30.5728, 104.0668)]
+        [InlineData(45.8038, 126.5350)]
+        [InlineData(43.8256, 87.6168)]
+        public void BaiduConversionAndItsInverse(double lat, double lng)
+        {
+            var start = new Point(lat, lng);
             // gcj2bd returns latitude then longitude. The shift is expected to be between 0.3 and
             // 2 km.
-            var bd = GPS2BaiduCoord.gcj2bd(39.9042, 116.4074);
-            Assert.InRange(Earth.GetDistance(new Point(39.9042, 116.4074), new Point(bd[0], bd[1])), 0.3, 2);
+            var bd = GPS2BaiduCoord.gcj2bd(lat, lng);
+            Assert.InRange(Earth.GetDistance(start, new Point(bd[0], bd[1])), 0.3, 2);
             var gcj = GPS2BaiduCoord.bd2gcj(bd[0], bd[1]);
             // Converting back lands within 5 m, 0.005 km, of the start, so the inverse only comes
             // close to the original point.
-            Assert.InRange(Earth.GetDistance(new Point(39.9042, 116.4074), new Point(gcj[0], gcj[1])), 0, 0.005);
+            Assert.InRange(Earth.GetDistance(start, new Point(gcj[0], gcj[1])), 0, 0.005);
         }
 
         [Fact]
@@ -207,6 +290,20 @@
             var extends = new RunningDataGroupItem { SectionName = "RunningData.Extends", RegisterItems = JObject.Parse("{\"WD1\":-150}") };
             Assert.Equal(-150f, extends.Extends.WD1);
             Assert.Null(extends.Basic);
+        }
+
+        // The values are exact as floats, so the scaled readings can be compared without a margin.
+        [Theory]
+        [InlineData("10000", 100f, "1600", 16f)]
+        [InlineData("50", 0.5f, "25", 0.25f)]
+        public void TankBoxStatisticScalesHundredths(string percentMemo, float percent, string pressureMemo, float pressure)
+        {
+            var memo = "{\"GroupItem\":[{\"RegisterItems\":{\"RJBFB\":\"" + percentMemo + "\",\"YL\":\"" + pressureMemo + "\"}},{\"RegisterItems\":{\"WD1\":\"-150\",\"WD2\":\"-140\"}}]}";
+            var stat = new TankBoxStatistic(new TankInstance { id = 5, tankName = "T5", runningDataMemo = memo });
+            Assert.Equal(percent, stat.Percent);
+            Assert.Equal(pressure, stat.Pressure);
+            // The temperature is not scaled along with them.
+            Assert.Equal(-150f, stat.WD1);
         }
 
         [Fact]
